In the CryptAlg enum, each hash, block cipher, stream cipher, Diffie-Hellman and secure-channel entry spells out the same type and class pair again with its casts, so some forty lines differ only in the SID at the far end. A wrong pair still compiles and quietly yields a different algorithm identifier, and the part that matters is hard to spot. Each of these shared pairs should be stated once, so that an entry shows only its group and its SID. All names, numeric values and the order of entries must stay as they are.

Every entry I am concerned with is built from three operands: a CryptAlgType member, a CryptAlgClass member and a CryptAlgSID member, each cast to uint and ORed together. That is a faithful picture of how an identifier is composed, but it is repeated in full on every line. The hash entries from CALG_MD2 to CALG_SHA_512 all carry ALG_TYPE_ANY with ALG_CLASS_HASH, and the block ciphers from CALG_DES to CALG_AES all carry ALG_TYPE_BLOCK with ALG_CLASS_DATA_ENCRYPT. Only the last operand says anything new.

The repetition costs more than width. SID numbers are only meaningful together with the type and class, so the pair is exactly the part that must not be wrong, and it is also the part a reader learns to skip. The comment above CALG_RC4 gives the best example: SEAL and RC2 share SID 2 and differ only in type. If someone copies the CALG_SEAL line to make a block cipher entry and forgets to change ALG_TYPE_STREAM, the result is a legal uint that happens to be another algorithm's identifier. The compiler has no reason to object.

So what I want is one place per pair. Five pairs cover whole groups: hash, block cipher, stream cipher, Diffie-Hellman and secure channel. I give each a named uint constant, still composed from the CryptAlgType and CryptAlgClass members, and let each entry OR its SID onto that. The name then states the group, and the only cast left on an entry line is the one on the SID, which is what the reader is looking for.

The constants need a home outside the enum, because an enum body can hold only its own members. Putting them in CryptAlg itself would turn 0x8000 or 0x6600 into public algorithm names, which they are not. Putting them in CryptAlgType or CryptAlgClass would be just as wrong, since each of those describes a single field and these values span two. A small internal static class, CryptAlgFamily, next to the enums keeps the pairs out of the public surface and close to where they are used.

A helper method taking a type, a class and a SID looks tempting, but it cannot work here: an enum member's initializer has to be a constant expression, and a method call is not one. A const uint built from cast enum members is constant, so it may appear in the initializer, and the compiler folds the whole thing as it does today. Internal accessibility is no obstacle for a public enum either, because the initializer is not part of its signature; only the folded number is.

Writing the finished numbers as literals would be shorter still, and the comments already quote many of them. I decide against that because the composition is the useful information. With a literal 0x660D for CALG_RC5 a reader would have to take the number apart to see that it is a block cipher with SID 13, and nothing would tie it to the member enums any more.

Taking CALG_MD5 as an example, the present line evaluates 0 | 0x8000 | 3, which is 0x8003, or 32771 as its comment says. Under the new line, ALG_FAMILY_HASH is 0 | 0x8000, so 0x8000, and ORing SID 3 onto it gives 0x8003 again. The grouping of the operands changes and the bits do not, because OR is associative.

CALG_AES_256 is a good second case since its SID is above 15 and reaches into the next hex digit. Today it is 0x600 | 0x6000 | 16, which is 0x6610. With the shared pair, ALG_FAMILY_BLOCK is 0x6600 and ORing 16, or 0x10, onto it gives the same 0x6610. The block type bits start at 0x200 and 16 lies well under that, so nothing overlaps in either form.

Not every entry benefits. The comments around the signature group show an RSA type in the first entry, and the comment after CALG_KEA_KEYX describes a key-exchange entry with no type at all, as does the one for ECMQV. Those entries mix types within a class, so naming each of their pairs would add constants that serve one or two lines each. I leave them written out in full and say so in the summary of CryptAlgFamily, so that the difference reads as a choice and not as an oversight.

The stream pair also serves only two entries, CALG_RC4 and CALG_SEAL, and by counting alone it might not earn a name. I include it because those two sit directly under the block ciphers and share the data-encrypt class with them. With ALG_FAMILY_BLOCK on one line and ALG_FAMILY_STREAM on the next, the distinction that separates SEAL from RC2 is visible at a glance, which is where a mistake is most likely.

Two comments need attention. The first summary in CryptAlg says each operand is cast to uint because there is no | operator between different enum types. The reason still holds, but the family constant is already a uint and needs no cast, so the sentence should say that the operands are uint values. The header says the three smaller enums supply the parts and CryptAlg holds the finished values; it should also mention the step in between. The arithmetic in the other comments remains true as it stands.

A few oddities have to survive exactly. CALG_SHA and CALG_SHA1 both use ALG_SID_SHA and have the same value, 0x8004, and converting that number to a name may give either, so I keep both entries, their order and their SID operand. CALG_SCHANNEL_ENC_KEY, with SID 7, stays listed before CALG_PCT1_MASTER with SID 4. CALG_ECDH keeps using the Diffie-Hellman pair, since its comment already describes it as 0xA00 | 0xA000 | 5.

For callers nothing should be noticeable: member names, the uint underlying type and the values are all the same, and code already compiled against the enum has those numbers baked in. The one new name is internal, so it cannot reach another assembly. It does live in the DALMELIO.Core.WinAPI namespace, so it still has to be checked that nothing else there is called CryptAlgFamily; a clash would most likely show up at once as a compile error.

A test worth having pins numbers, not the composition. It should compare entries with literal values, at least one per group: 0x8003 for CALG_MD5, 0x6610 for CALG_AES_256, 0x6802 for CALG_SEAL, 0x4C07 for CALG_SCHANNEL_ENC_KEY and 0xAA05 for CALG_ECDH, plus the equality of CALG_SHA and CALG_SHA1. A test that rebuilt the values from the same members would repeat any mistake made in a pair. Since one wrong pair now shifts its whole group together, even a single literal per group is enough to catch it.

@@ -1,7 +1,8 @@
 /*
  * Windows CryptoAPI algorithm identifiers (ALG_ID), each built by ORing three fields: a
  * CryptAlgClass value starting at bit 13, a CryptAlgType value starting at bit 9, and a
- * CryptAlgSID number in the low nine bits. The three smaller enums only supply the parts, and
+ * CryptAlgSID number in the low nine bits. The three smaller enums only supply the parts,
+ * CryptAlgFamily joins the class and type pairs that whole groups of entries share, and
  * CryptAlg holds the finished values, which match the CryptoAPI CALG_ constants. SID numbers
  * repeat across families, so a SID alone does not name an algorithm; only the full combination of
  * class, type and SID does. Each field can be read back by masking its bit range.
@@ -14,25 +15,25 @@
     public enum CryptAlg : uint
     {
         /// <summary>
-        /// Each operand is cast to uint because C# has no | operator between different enum types.
+        /// The operands are uint values because C# has no | operator between different enum types.
         /// MD2 is 0 | 0x8000 | 1 = 0x8001.
         /// </summary>
-        CALG_MD2            = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH    | (uint)CryptAlgSID.ALG_SID_MD2,
-        CALG_MD4            = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH    | (uint)CryptAlgSID.ALG_SID_MD4,
+        CALG_MD2            = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_MD2,
+        CALG_MD4            = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_MD4,
         /// <summary>
         /// MD5 is 0x8000 | 3 = 0x8003, or 32771.
         /// </summary>
-        CALG_MD5            = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH    | (uint)CryptAlgSID.ALG_SID_MD5,
+        CALG_MD5            = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_MD5,
         /// <summary>
         /// CALG_SHA and CALG_SHA1 have the same value, 0x8004, so converting that number back to a
         /// name may yield either one.
         /// </summary>
-        CALG_SHA            = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH    | (uint)CryptAlgSID.ALG_SID_SHA,
-        CALG_SHA1           = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH    | (uint)CryptAlgSID.ALG_SID_SHA,
+        CALG_SHA            = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_SHA,
+        CALG_SHA1           = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_SHA,
         /// <summary>
         /// MAC is hash SID 5, so 0x8005.
         /// </summary>
-        CALG_MAC            = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH    | (uint)CryptAlgSID.ALG_SID_MAC,
+        CALG_MAC            = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_MAC,
 
         /// <summary>
         /// Signature class 0x2000 with RSA type 0x400 and SID 0 gives 0x2400.
@@ -56,32 +57,32 @@
         /// <summary>
         /// Block type 0x600 plus data-encrypt class 0x6000 plus SID 1 gives 0x6601.
         /// </summary>
-        CALG_DES            = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_DES,
+        CALG_DES            = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_DES,
         /// <summary>
         /// 3DES_112 uses SID 9 and gives 0x6609, while plain CALG_3DES uses SID 3 and gives 0x6603.
         /// </summary>
-        CALG_3DES_112       = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_3DES_112,
-        CALG_3DES           = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_3DES,
-        CALG_DESX           = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_DESX,
+        CALG_3DES_112       = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_3DES_112,
+        CALG_3DES           = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_3DES,
+        CALG_DESX           = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_DESX,
         /// <summary>
         /// RC2 is block SID 2, so 0x6602.
         /// </summary>
-        CALG_RC2            = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_RC2,
+        CALG_RC2            = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_RC2,
         /// <summary>
         /// Stream type 0x800 makes RC4 0x6801. SEAL is SID 2 of the stream family, giving 0x6802;
         /// it has the same SID number as RC2 but a different type.
         /// </summary>
-        CALG_RC4            = (uint)CryptAlgType.ALG_TYPE_STREAM| (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_RC4,
-        CALG_SEAL           = (uint)CryptAlgType.ALG_TYPE_STREAM| (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SEAL,
+        CALG_RC4            = CryptAlgFamily.ALG_FAMILY_STREAM | (uint)CryptAlgSID.ALG_SID_RC4,
+        CALG_SEAL           = CryptAlgFamily.ALG_FAMILY_STREAM | (uint)CryptAlgSID.ALG_SID_SEAL,
 
         /// <summary>
         /// Diffie-Hellman entries combine type 0xA00 with class 0xA000. SID 1 gives 0xAA01, and the
         /// next lines use SIDs 2 to 4, up to 0xAA04.
         /// </summary>
-        CALG_DH_SF          = (uint)CryptAlgType.ALG_TYPE_DH | (uint)CryptAlgClass.ALG_CLASS_KEY_EXCHANGE | (uint)CryptAlgSID.ALG_SID_DH_SANDF,
-        CALG_DH_EPHEM       = (uint)CryptAlgType.ALG_TYPE_DH | (uint)CryptAlgClass.ALG_CLASS_KEY_EXCHANGE | (uint)CryptAlgSID.ALG_SID_DH_EPHEM,
-        CALG_AGREEDKEY_ANY  = (uint)CryptAlgType.ALG_TYPE_DH | (uint)CryptAlgClass.ALG_CLASS_KEY_EXCHANGE | (uint)CryptAlgSID.ALG_SID_AGREED_KEY_ANY,
-        CALG_KEA_KEYX       = (uint)CryptAlgType.ALG_TYPE_DH | (uint)CryptAlgClass.ALG_CLASS_KEY_EXCHANGE | (uint)CryptAlgSID.ALG_SID_KEA,
+        CALG_DH_SF          = CryptAlgFamily.ALG_FAMILY_DH | (uint)CryptAlgSID.ALG_SID_DH_SANDF,
+        CALG_DH_EPHEM       = CryptAlgFamily.ALG_FAMILY_DH | (uint)CryptAlgSID.ALG_SID_DH_EPHEM,
+        CALG_AGREEDKEY_ANY  = CryptAlgFamily.ALG_FAMILY_DH | (uint)CryptAlgSID.ALG_SID_AGREED_KEY_ANY,
+        CALG_KEA_KEYX       = CryptAlgFamily.ALG_FAMILY_DH | (uint)CryptAlgSID.ALG_SID_KEA,
 
         /// <summary>
         /// No type under the key-exchange class, with MD5's SID number 3, gives 0xA003.
@@ -91,61 +92,61 @@
         /// <summary>
         /// SKIPJACK and TEK use block SIDs 10 and 11, giving 0x660A and 0x660B.
         /// </summary>
-        CALG_SKIPJACK       = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SKIPJACK,
-        CALG_TEK            = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_TEK,
-
-        CALG_CYLINK_MEK     = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_CYLINK_MEK,
+        CALG_SKIPJACK       = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_SKIPJACK,
+        CALG_TEK            = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_TEK,
+
+        CALG_CYLINK_MEK     = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_CYLINK_MEK,
         /// <summary>
         /// A hash-class value with SID 8: 0x8008.
         /// </summary>
-        CALG_SSL3_SHAMD5    = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_SSL3SHAMD5,
+        CALG_SSL3_SHAMD5    = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_SSL3SHAMD5,
         /// <summary>
         /// Secure-channel type 0xC00 with message-encrypt class 0x4000 and SID 1 gives 0x4C01; the
         /// following secure-channel entries differ only in SID.
         /// </summary>
-        CALG_SSL3_MASTER    = (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SSL3_MASTER,
-        CALG_SCHANNEL_MASTER_HASH = (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SCHANNEL_MASTER_HASH,
-        CALG_SCHANNEL_MAC_KEY= (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SCHANNEL_MAC_KEY,
+        CALG_SSL3_MASTER    = CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_SSL3_MASTER,
+        CALG_SCHANNEL_MASTER_HASH = CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_SCHANNEL_MASTER_HASH,
+        CALG_SCHANNEL_MAC_KEY= CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_SCHANNEL_MAC_KEY,
         /// <summary>
         /// ENC_KEY takes SID 7 and gives 0x4C07, although it is listed before PCT1_MASTER, which
         /// has SID 4.
         /// </summary>
-        CALG_SCHANNEL_ENC_KEY= (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SCHANNEL_ENC_KEY,
-        CALG_PCT1_MASTER    = (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_PCT1_MASTER,
-        CALG_SSL2_MASTER    = (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_SSL2_MASTER,
-        CALG_TLS1_MASTER    = (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT | (uint)CryptAlgSID.ALG_SID_TLS1_MASTER,
+        CALG_SCHANNEL_ENC_KEY= CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_SCHANNEL_ENC_KEY,
+        CALG_PCT1_MASTER    = CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_PCT1_MASTER,
+        CALG_SSL2_MASTER    = CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_SSL2_MASTER,
+        CALG_TLS1_MASTER    = CryptAlgFamily.ALG_FAMILY_SECURECHANNEL | (uint)CryptAlgSID.ALG_SID_TLS1_MASTER,
         /// <summary>
         /// RC5 is block SID 13, so 0x660D.
         /// </summary>
-        CALG_RC5            = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_RC5,
+        CALG_RC5            = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_RC5,
 
         /// <summary>
         /// HMAC, TLS1PRF and HASH_REPLACE_OWF are hash SIDs 9 to 11: 0x8009, 0x800A and 0x800B.
         /// </summary>
-        CALG_HMAC           = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_HMAC,
-        CALG_TLS1PRF        = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_TLS1PRF,
-        CALG_HASH_REPLACE_OWF= (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_HASH_REPLACE_OWF,
+        CALG_HMAC           = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_HMAC,
+        CALG_TLS1PRF        = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_TLS1PRF,
+        CALG_HASH_REPLACE_OWF= CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_HASH_REPLACE_OWF,
 
         /// <summary>
         /// AES-128, AES-192 and AES-256 take SIDs 14, 15 and 16 (0x660E, 0x660F, 0x6610), and
         /// generic AES takes 17 (0x6611).
         /// </summary>
-        CALG_AES_128        = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_AES_128,
-        CALG_AES_192        = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_AES_192,
-        CALG_AES_256        = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_AES_256,
-        CALG_AES            = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT | (uint)CryptAlgSID.ALG_SID_AES,
+        CALG_AES_128        = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_AES_128,
+        CALG_AES_192        = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_AES_192,
+        CALG_AES_256        = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_AES_256,
+        CALG_AES            = CryptAlgFamily.ALG_FAMILY_BLOCK | (uint)CryptAlgSID.ALG_SID_AES,
 
         /// <summary>
         /// SHA-256, SHA-384 and SHA-512 are hash SIDs 12 to 14: 0x800C, 0x800D and 0x800E.
         /// </summary>
-        CALG_SHA_256        = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_SHA_256,
-        CALG_SHA_384        = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_SHA_384,
-        CALG_SHA_512        = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH | (uint)CryptAlgSID.ALG_SID_SHA_512,
+        CALG_SHA_256        = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_SHA_256,
+        CALG_SHA_384        = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_SHA_384,
+        CALG_SHA_512        = CryptAlgFamily.ALG_FAMILY_HASH | (uint)CryptAlgSID.ALG_SID_SHA_512,
 
         /// <summary>
         /// ECDH reuses the Diffie-Hellman type: 0xA00 | 0xA000 | 5 = 0xAA05.
         /// </summary>
-        CALG_ECDH           = (uint)CryptAlgType.ALG_TYPE_DH  | (uint)CryptAlgClass.ALG_CLASS_KEY_EXCHANGE | (uint)CryptAlgSID.ALG_SID_ECDH,
+        CALG_ECDH           = CryptAlgFamily.ALG_FAMILY_DH | (uint)CryptAlgSID.ALG_SID_ECDH,
         /// <summary>
         /// ECMQV has no type: 0xA000 | 1 = 0xA001.
         /// </summary>
@@ -154,6 +155,41 @@
         /// ECDSA sits in the DSS type: 0x200 | 0x2000 | 3 = 0x2203.
         /// </summary>
         CALG_ECDSA          = (uint)CryptAlgType.ALG_TYPE_DSS | (uint)CryptAlgClass.ALG_CLASS_SIGNATURE | (uint)CryptAlgSID.ALG_SID_ECDSA,
+    }
+
+    /// <summary>
+    /// The type and class pairs that whole groups of CryptAlg entries have in common, already ORed
+    /// together; an entry adds only its CryptAlgSID number. The signature entries, and the
+    /// key-exchange entries outside the Diffie-Hellman type, mix their pairs and therefore spell
+    /// out all three parts themselves.
+    /// </summary>
+    internal static class CryptAlgFamily
+    {
+        /// <summary>
+        /// Hash class with no type: 0 | 0x8000 = 0x8000.
+        /// </summary>
+        internal const uint ALG_FAMILY_HASH          = (uint)CryptAlgType.ALG_TYPE_ANY | (uint)CryptAlgClass.ALG_CLASS_HASH;
+
+        /// <summary>
+        /// Block ciphers: 0x600 | 0x6000 = 0x6600.
+        /// </summary>
+        internal const uint ALG_FAMILY_BLOCK         = (uint)CryptAlgType.ALG_TYPE_BLOCK | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT;
+
+        /// <summary>
+        /// Stream ciphers share the data-encrypt class with the block ciphers and differ only in
+        /// type: 0x800 | 0x6000 = 0x6800.
+        /// </summary>
+        internal const uint ALG_FAMILY_STREAM        = (uint)CryptAlgType.ALG_TYPE_STREAM | (uint)CryptAlgClass.ALG_CLASS_DATA_ENCRYPT;
+
+        /// <summary>
+        /// Diffie-Hellman key exchange: 0xA00 | 0xA000 = 0xAA00.
+        /// </summary>
+        internal const uint ALG_FAMILY_DH            = (uint)CryptAlgType.ALG_TYPE_DH | (uint)CryptAlgClass.ALG_CLASS_KEY_EXCHANGE;
+
+        /// <summary>
+        /// Secure-channel entries: 0xC00 | 0x4000 = 0x4C00.
+        /// </summary>
+        internal const uint ALG_FAMILY_SECURECHANNEL = (uint)CryptAlgType.ALG_TYPE_SECURECHANNEL | (uint)CryptAlgClass.ALG_CLASS_MSG_ENCRYPT;
     }
 
     /// <summary>
